The AI is supposed to be able to think less often than every frame. There is a FRAME_RATE constant and a timer check at the top of Update, but nothing ever sets the interval, so every Update call runs a full pass over the nodes. The timer also adds the game clock instead of the time since the last call. I want to choose, when building an AI or later, how many passes per second it makes, with 0 meaning every call. AIs built the current way must keep running a pass on every Update.

Today Update starts with a throttle. It adds to `_currTime`, returns early while `_currTime < _timePerframe`, and otherwise resets `_currTime` to 0 and walks the children. The only place `_timePerframe` is assigned is the constructor, which sets it to 0. Since `_currTime` never goes below 0, the early return never fires, and every call to Update runs a full pass. `FRAME_RATE = 5` sits at the top of the class but nothing reads it. The throttling was clearly intended, but no caller can switch it on.

The accumulation is wrong as well. It adds `Time.time`, which is the seconds since startup, not the time since the last call. If the interval could be set, the first few calls would behave roughly as expected. After the game had been running for longer than the interval, though, every single call would push `_currTime` past the limit, and the throttle would do nothing again. A usable option needs `Time.deltaTime`. This stays inside the feature: with the interval fixed at 0 the accumulator has no effect on behaviour, so switching what it adds cannot change any AI built today.

I want the option expressed as passes per second, not seconds per pass. The existing constant is already a rate, so a caller can write `new AI(data, AI.FRAME_RATE)`. Internally the field stays `_timePerframe`, which is derived as `1f / frameRate`. I keep the rate itself in a new `_frameRate` field so that it can be read back without the rounding of a float reciprocal.

The entry points follow from how the class is built. The existing `AI(object data)` chains to a new `AI(object data, int frameRate)` with 0, so its behaviour is exactly what it was. `SetFrameRate(int)` changes the rate on a live AI, and a `FrameRate` property wraps both the getter and that setter. A rate of 0 or below clamps to 0 and turns the throttle off, and it sets `_timePerframe` to 0f. I considered throwing on a negative rate, but nothing else in the class throws. Treating "0 or less" as "every call" also matches how `_timePerframe = 0` already behaves, so clamping is the gentler choice.

The first pass after construction needs a decision. If `_currTime` started at 0 with a rate of 5, a new AI would sit idle for its first 0.2 seconds before choosing any branch. That is an odd delay for something just spawned. I therefore seed `_currTime` with `_timePerframe` in the constructor so that the first Update always runs a pass. With the default rate of 0 this seeds 0, the same value the old constructor assigned.

`SetFrameRate` leaves `_currTime` alone. Raising the rate then gives the next pass sooner, and lowering it only lengthens the current wait. Neither case causes an immediate extra pass or discards time already gathered. I say so in the method's doc comment.

After a pass I keep `_currTime = 0f` and do not subtract `_timePerframe` to carry the remainder. Carrying the remainder would keep the average rate more exact. After a long hitch, however, it would make several consecutive Update calls each run a pass to catch up, and that is the opposite of what throttling a behaviour tree is for. Dropping the remainder means one pass per gap, however long the gap is. I add a comment there saying the reset is deliberate.

Example one uses the default constructor, `new AI(data)`. Before the change, `_timePerframe` is 0 and every Update walks the children. After the change it chains to the new overload with 0. `SetFrameRate(0)` leaves `_timePerframe` at 0f and `_currTime` is seeded with 0. `_currTime < 0` is never true, so every Update still walks the children. Nothing a current caller sees changes.

Example two uses `new AI(data, 5)` at a steady `Time.deltaTime` of 0.06. `_timePerframe` is 0.2 and `_currTime` starts at 0.2. The first call adds 0.06 to reach 0.26, which is not below 0.2, so it runs a pass and resets to 0. The next calls read 0.06, 0.12 and 0.18, each below 0.2, and return early. The fourth call after the pass reaches about 0.24 and runs again. That is one pass every four frames, close to the five per second the caller asked for at roughly 16.7 frames per second. The present lines cannot express this case at all, because no rate can be passed in.

The doc comments need to agree with the new behaviour. The header comment describes what one pass does, and I add a sentence saying that passes can be limited to a number per second and by default happen on every Update call. The fields get short comments giving their units: passes per second for `_frameRate`, seconds between passes for `_timePerframe`, and seconds gathered since the last pass for `_currTime`. The constant gets a summary calling it a suggested rate. Its name and value stay the same, because other code may refer to it.

Some things do not change. The node loop, meaning the order of children, the Excuting check, the Leave on a false Update, the Enter of non-running nodes and the way `_runningNode` is tracked, remains exactly as it is. A throttled AI runs the same logic, just less often. Node timers probably rely on their own clocks rather than on being called every frame, but I should check that before recommending a throttled rate for AIs whose nodes count frames.

A test should cover the following. The one-argument constructor runs a pass on every Update. A rate of 0 or a negative rate does the same, and `FrameRate` reads 0 in both cases. A positive rate runs a pass on the very first Update. With a fixed delta it then skips the expected number of calls, as in the 0.06 / 0.2 example. Lowering the rate mid-wait delays the next pass, and no catch-up burst follows a large delta. Because `Time.deltaTime` comes from the engine, these tests probably need a play-mode test or a way to drive the frame time.

@@ -3,12 +3,17 @@
  * updated; if it returns true it blocks every later node until the next call. If it returns false
  * it is left and checking moves on. A node that is not executing is offered Enter, and the first
  * one to accept ends the pass.
+ *
+ * Passes can be limited to a number per second; by default every Update call runs one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AI
 {
+    /// <summary>
+    /// Suggested number of passes per second for AIs that do not need to think every frame.
+    /// </summary>
     public const int FRAME_RATE = 5;
 
     protected object _data;
@@ -21,7 +26,19 @@
     /// </summary>
     BaseAINode _runningNode;
 
+    /// <summary>
+    /// Passes per second; 0 means a pass on every Update call.
+    /// </summary>
+    int _frameRate;
+
+    /// <summary>
+    /// Seconds between passes, 0 when unthrottled.
+    /// </summary>
     float _timePerframe;
+
+    /// <summary>
+    /// Seconds gathered since the last pass.
+    /// </summary>
     float _currTime;
 
     /// <summary>
@@ -29,11 +46,22 @@
     /// </summary>
     /// <param name="data">Data.</param>
     public AI(object data)
+        : this(data, 0)
+    {
+    }
+
+    /// <summary>
+    /// AI that runs at most frameRate passes per second.
+    /// </summary>
+    /// <param name="data">Data.</param>
+    /// <param name="frameRate">Passes per second; 0 or less runs a pass on every Update.</param>
+    public AI(object data, int frameRate)
     {
         _data = data;
         _children = new List<BaseAINode>();
-        _timePerframe = 0;
-        _currTime = 0;
+        SetFrameRate(frameRate);
+        // Let the first Update run a pass straight away.
+        _currTime = _timePerframe;
     }
 
     /// <summary>
@@ -55,15 +83,46 @@
     }
 
     /// <summary>
+    /// Number of passes per second; 0 means a pass on every Update call.
+    /// </summary>
+    public int FrameRate
+    {
+        get { return _frameRate; }
+        set { SetFrameRate(value); }
+    }
+
+    /// <summary>
+    /// Sets how many passes per second Update runs. 0 or less runs one on every call.
+    /// The time already gathered is kept, so a lower rate only lengthens the current wait.
+    /// </summary>
+    /// <param name="frameRate">Passes per second.</param>
+    public void SetFrameRate(int frameRate)
+    {
+        if (frameRate <= 0)
+        {
+            _frameRate = 0;
+            _timePerframe = 0f;
+        }
+        else
+        {
+            _frameRate = frameRate;
+            _timePerframe = 1f / frameRate;
+        }
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     public void Update()
     {
-        _currTime += Time.time;
+        // Gather the time since the previous call; Time.time is the time since startup and
+        // would let every call pass the check once the game has run longer than the interval.
+        _currTime += Time.deltaTime;
         if (_currTime < _timePerframe)
         {
             return;
         }
+        // The remainder is dropped on purpose: a long hitch gives one pass, not a burst of them.
         _currTime = 0f;
 
         // List order is priority: earlier children are checked first, and a running child that
